The partition surface command is more roundabout than its job needs. It has two separate cancel checks for one curve pick, holds a rectangle result that nothing reads, and adds each surface in default colours only to recolour it straight afterwards. It also ignores the document it is run for and looks up the active one again at every step. Please simplify it so that picking, cancelling and the final purple surfaces stay as they are. Each surface should arrive already purple, with no separate attribute change, and go into the document the command was given.

The command has a short job: pick a curve, draw a rectangle around it, compute the partition breps and put them in the document in purple. The present lines take detours at three of those steps. None of them produces a wrong surface, but each makes a reader stop and check whether the extra step means something. I want the code to say only what it does, with the same outcome for the user.

The first detour is the pick. There is an early return when objRef is null, then curve starts as null, then a type test on Geometry() fills it, then a second return handles a null curve. Both returns give Result.Cancel, so they are one decision written twice. I fold the null test and the type test into a single conditional that yields either objRef.Curve() or null, and let the existing null check on curve be the only exit for this step. I keep the test on Geometry() in front of the Curve() call instead of trusting Curve() alone, because I do not want to depend on how it treats other geometry, such as a sub-object reference.

With values: if the user cancels, objRef is null. Today the first check returns Cancel; afterwards the conditional short-circuits before touching objRef, curve is null and the remaining check returns Cancel. If the reference holds something that is not a curve, curve is null in both forms and the answer is again Cancel. If it holds a curve, both forms assign objRef.Curve() and go on.

The second detour is the result local around GetRectangle. It is assigned and never consulted, since the null test on pointd right below decides whether to continue. I could go the other way and test the result, but that would change which signal ends the command, and a refactor should not do that. Dropping the local keeps the corner array as the deciding value, which is also what the comment above the call says.

The third is how the surfaces reach the document. Each brep goes in through Objects.Add with default attributes, its Guid is kept, and ModifyAttributes then applies the purple set. AddBrep has an overload that takes the attributes directly, so the object can be created with the right colour source and colour and the Guid has no further use. If the calculation hands back a list of brep A, null and brep B, the present loop makes two adds and two attribute changes; the new one makes two adds and nothing else. The null entry is skipped in both, and A and B end up purple on the same default attributes. The one difference is that anything listening for attribute changes no longer gets one for these objects, which I consider right, because nothing is being modified.

Those same lines reach for RhinoDoc.ActiveDoc every time, although RunCommand receives doc. For the two-brep example that is five lookups of something the method already holds. In ordinary use the two are probably the same document, so the user should see no difference, but where they differ the surfaces belong in the document the command was run for. The summary at the top says they go to the active document, so that sentence has to change as well.

I move the adding into a small private static method, AddPartitionSurfaces, that takes the document and the breps. RunCommand then reads as prompts followed by a calculation and one call, and the colour setup sits beside the loop that uses it. I leave the attributes as one shared set created before the loop, and I do not add handling for a null list: enumerating one fails today and still fails the same way.

A check of this needs a running Rhino. It should pin down that cancelling either prompt returns Cancel and adds no object, that each non-null brep gives exactly one object whose colour source is ColorFromObject and whose colour is purple, that null entries add nothing, and that the objects land in the document passed to RunCommand.

@@ -2,7 +2,7 @@
  * Adds the RhinoGold command that builds partition surfaces for a mold split. The user picks one
  * curve and then draws a rectangle centred on the centre of that curve's bounding box. The curve
  * and the rectangle corners go to CalculateStandardPartitionSurface with the world XY plane. Each
- * non-null brep it returns is added to the active document and coloured purple by object colour. A
+ * non-null brep it returns is added to the command's document with a purple object colour. A
  * cancelled pick ends the command with Cancel before anything is added.
  */
 using System;
@@ -61,15 +61,9 @@
             // when the user cancels.
             RhinoGet.GetOneObject(RGLocalization.Localize.sSelect_partition_curve, false, ObjectType.Curve, out objRef);
 
-            if (objRef == null)
-                return Result.Cancel;
-
-            Curve curve = null;
-
-            // The type test on Geometry() guards objRef.Curve(), so any other geometry leaves
-            // curve null and the command cancels.
-            if (objRef.Geometry() is Curve)
-                curve = objRef.Curve();
+            // The type test on Geometry() guards objRef.Curve(). A cancelled pick and any other
+            // geometry both leave curve null, and the command cancels.
+            Curve curve = (objRef != null && objRef.Geometry() is Curve) ? objRef.Curve() : null;
 
             if (curve == null)
                 return Result.Cancel;
@@ -79,7 +73,7 @@
             // GetBoxMode.Center with the bounding-box centre as the first point draws the
             // rectangle around the curve. The returned corner array decides whether the command
             // goes on.
-            Result result = RhinoGet.GetRectangle(GetBoxMode.Center, curve.GetBoundingBox(false).Center, null, out pointd);
+            RhinoGet.GetRectangle(GetBoxMode.Center, curve.GetBoundingBox(false).Center, null, out pointd);
 
             if (pointd == null)
                 return Result.Cancel;
@@ -87,23 +81,26 @@
             List<Brep> breps;
             EvroTra.Mold.Split.CalculateStandardPartitionSurface(curve, Plane.WorldXY, pointd, out breps);
 
-            // One attribute set is reused for every brep, and ModifyAttributes applies the purple
-            // object colour right after each Add.
-            ObjectAttributes ob_att = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
+            AddPartitionSurfaces(doc, breps);
+
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Adds every non-null brep to the document. One attribute set is reused for all of them, so
+        /// each brep is created with the purple object colour.
+        /// </summary>
+        private static void AddPartitionSurfaces(RhinoDoc doc, List<Brep> breps)
+        {
+            ObjectAttributes ob_att = doc.CreateDefaultAttributes();
             ob_att.ColorSource = ObjectColorSource.ColorFromObject;
             ob_att.ObjectColor = System.Drawing.Color.Purple;
 
             foreach (var brep in breps)
             {
-                if (brep == null)
-                    continue;
-
-                Guid id = RhinoDoc.ActiveDoc.Objects.Add(brep);
-                RhinoDoc.ActiveDoc.Objects.ModifyAttributes(id, ob_att, true);
+                if (brep != null)
+                    doc.Objects.AddBrep(brep, ob_att);
             }
-
-            return Rhino.Commands.Result.Success;
-
         }
     }
 }
